The rating prompt's rules depend on four remembered values: the game count at the last show, and the last shown, rated and contacted times. Every look at one of them goes back to PlayerPrefs, so a rule that checks a time for presence and then uses it pays for the lookup twice, and repeated checks pay again. Make repeated reads on the same use case object cheap. Stored keys and values must stay as they are, and a newly recorded value must be visible at once. Values changed in PlayerPrefs by other code during that object's lifetime need not be noticed.

The four protected properties are plain pass-throughs today. The getter of LastShownCompletedGames calls PlayerPrefsHelper.GetLong on every access, and the getters of LastShownTime, LastRatedTime and LastContactedTime call GetNullableLong on every access. Nothing is kept between two accesses, so the cost of a rule grows with how often it mentions a property and not with how many distinct values it needs. The helper probably has to look up a string key and turn stored text into a long, since PlayerPrefs has no long type of its own.

The nullable times make this worse than it looks. The natural way to write a rule is to test HasValue and then take Value, and each of those goes through the getter. Subclasses read these properties in UpdateState, and RCAskUserRatingOrFeedbackUseCase overrides that method, so this is where the reads add up. It is a small cost per call, but it sits in the gameplay flow, where a synchronous store lookup that returns the same answer is pure waste.

What makes it safe to remember the values is that every setter here is private. Subclasses can read the state but only this class can write it, so there is one place per value where a remembered copy could go out of date through our own doing, and that place can update the copy itself. I therefore want each value read from PlayerPrefs on first use and served from memory afterwards, with every write going to PlayerPrefs and to memory together.

For the times, null cannot double as the marker for not having looked yet. Null is a real answer, meaning that the prompt has never been shown, rated or contacted, and it is the answer a fresh install gives for all three. If I used it as the marker, such a player would keep paying for every read. So a time needs a separate loaded flag. Three copies of a value, a flag and the same logic would be noisy, so I put them in one small private nested class, StoredTime, which is given its key. The game count is a non-nullable long, so a nullable field is enough there: null means not read yet, and a stored 0 counts as read.

Take a stored last shown time of 638000000000000000 and a rule that tests HasValue and then subtracts Value from the current ticks. At present that makes two GetNullableLong calls, both returning 638000000000000000. Afterwards the first access makes one call and the second returns the held number, so the rule sees the same result. With no stored time, a rule that checks LastRatedTime for null three times makes three calls now and one afterwards, with null each time.

I considered loading all four values in the constructor. That would be simpler, but it would charge for values a rule never asks for, and it would fix them at construction and not at first use. I also considered static fields, which would spare later objects the first read. The keys are constants shared by every subclass, so that would be coherent, but the copy would then live as long as the process and would hide a reset of PlayerPrefs until a restart. Holding the values per object limits that to the life of one use case.

That limit is the one thing that behaves differently. If other code clears or rewrites one of these keys after the object has read it, the object keeps its earlier answer, and a second live object would not see the first one's writes once it has read the value itself. GameplayBase creates the use case and later sets its reference to null, so a fresh object should pick up the current store. Whether anything resets PlayerPrefs in the middle of a scene still has to be checked.

In the setters the order matters. PlayerPrefs is written first and the held value is assigned after it, so if the write throws, memory does not claim something that was never stored. The setter also marks the time as loaded, because a write may come before any read, and without that mark the next read would go back to the store for no reason.

The keys, the helper calls and the types passed to them stay the same, so values already on a device are read as before and new ones are written in the same form. The property names, types and accessibility are unchanged too, so subclasses compile as they are. Two comments need adjusting: the file header should say that values are held per object, and the summary on LastShownTime should tie null to the first read.

A test should use a small subclass that exposes the properties. It should check that a second read gives the first answer even after the key is changed underneath, including when that first answer is null or 0. It should also check that a recorded show time is visible at once on the same object, and that a new object reads the same value from PlayerPrefs.

@@ -4,7 +4,8 @@
  * answer leads to a second step whose confirm callback stamps a time, logs an analytics event,
  * dismisses the view and then opens the store page or the feedback e-mail; Stop dismisses whatever
  * step is showing. The four PlayerPrefs-backed properties are the state shared with subclasses,
- * which read them in UpdateState, while only this class writes them.
+ * which read them in UpdateState, while only this class writes them. Each object reads a value from
+ * PlayerPrefs at most once and then serves it from memory; a write goes to both.
  */
 using System;
 using Brametor.Common.Analytics.API;
@@ -38,6 +39,42 @@
         private readonly IAnalytics analytics;
         private readonly IAskUserRatingOrFeedbackUseCaseOutputPort outputPort;
 
+        // Null until the count is first read or written.
+        private long? lastShownCompletedGames;
+        private readonly StoredTime lastShownTime = new StoredTime(PlayerPrefsKeyLastShownTime);
+        private readonly StoredTime lastRatedTime = new StoredTime(PlayerPrefsKeyLastRatedTime);
+        private readonly StoredTime lastContactedTime = new StoredTime(PlayerPrefsKeyLastContactedTime);
+
+        private sealed class StoredTime
+        {
+            private readonly string key;
+            private long? ticks;
+            // Null ticks are a valid stored state, so loading is tracked separately.
+            private bool isLoaded;
+
+            public StoredTime(string key)
+            {
+                this.key = key;
+            }
+
+            public long? Get()
+            {
+                if (!isLoaded)
+                {
+                    ticks = PlayerPrefsHelper.GetNullableLong(key);
+                    isLoaded = true;
+                }
+                return ticks;
+            }
+
+            public void Set(long? value)
+            {
+                PlayerPrefsHelper.SetNullableLong(key, value);
+                ticks = value;
+                isLoaded = true;
+            }
+        }
+
         protected AskUserRatingOrFeedbackUseCase(IApplication app, ContactInfo contactInfo, IAnalytics analytics, IAskUserRatingOrFeedbackUseCaseOutputPort outputPort)
         {
             this.app = app;
@@ -63,30 +100,39 @@
 
         protected long LastShownCompletedGames
         {
-            get { return PlayerPrefsHelper.GetLong(PlayerPrefsKeyLastShownCompletedGames); }
-            private set { PlayerPrefsHelper.SetLong(PlayerPrefsKeyLastShownCompletedGames, value); }
-        }
-
-        /// <summary>
-        /// UTC ticks of the last time Start showed the prompt, or null while the key is absent,
-        /// that is, before the first show.
+            get
+            {
+                if (!lastShownCompletedGames.HasValue)
+                    lastShownCompletedGames = PlayerPrefsHelper.GetLong(PlayerPrefsKeyLastShownCompletedGames);
+                return lastShownCompletedGames.Value;
+            }
+            private set
+            {
+                PlayerPrefsHelper.SetLong(PlayerPrefsKeyLastShownCompletedGames, value);
+                lastShownCompletedGames = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC ticks of the last time Start showed the prompt, or null if the key was absent when
+        /// this object first read it, that is, before the first show.
         /// </summary>
         protected long? LastShownTime
         {
-            get { return PlayerPrefsHelper.GetNullableLong(PlayerPrefsKeyLastShownTime); }
-            private set { PlayerPrefsHelper.SetNullableLong(PlayerPrefsKeyLastShownTime, value); }
+            get { return lastShownTime.Get(); }
+            private set { lastShownTime.Set(value); }
         }
 
         protected long? LastRatedTime
         {
-            get { return PlayerPrefsHelper.GetNullableLong(PlayerPrefsKeyLastRatedTime); }
-            private set { PlayerPrefsHelper.SetNullableLong(PlayerPrefsKeyLastRatedTime, value); }
+            get { return lastRatedTime.Get(); }
+            private set { lastRatedTime.Set(value); }
         }
 
         protected long? LastContactedTime
         {
-            get { return PlayerPrefsHelper.GetNullableLong(PlayerPrefsKeyLastContactedTime); }
-            private set { PlayerPrefsHelper.SetNullableLong(PlayerPrefsKeyLastContactedTime, value); }
+            get { return lastContactedTime.Get(); }
+            private set { lastContactedTime.Set(value); }
         }
 
         public void RegisterForEvents()
